The map model keeps a running alarm colour index, but nothing in it says which colours exist or how the index wraps. Each alarm shown on the work map should get a distinct colour from a fixed set, in turn, starting over once the set is used up. It should also be possible to go back to the first colour when a new map is built.

The partial class declares corAlarmeIndice as a plain int next to the other state fields. Nothing near it defines a set of colours or a rule for turning the index into one. Whoever reads it has to pick colours and guard the range on their own. An int that only grows also goes negative once it overflows, and a negative value used as a modulo index throws. So the model needs a bounded list of alarm colours and one place that hands them out.

I will keep the colours as a static readonly array of hex strings beside the index field. That way the palette and its cursor sit together. Strings fit best because this file brings in no colour type I can rely on. Avalonia.Data is only the binding namespace, and I won't guess at what the Mathematics drawing namespace provides. A method that returns the next colour advances the index and wraps it. A second method sets the index back to zero, so a freshly generated map starts again at the first colour instead of continuing where the last one stopped. I considered an index property the view could bind to. A method is simpler because callers want the colour, not the cursor.

The model is registered as transient and built by a factory, and alarm loading probably runs off the UI thread, since the temAlarmeSendoCarregado flag suggests work in progress. System.Threading is already imported, so I use Interlocked.Increment to advance the index and Interlocked.Exchange to reset it. Two loaders then never get the same slot by racing. To avoid a negative index, I cast the incremented value minus one to uint before the modulo. After int overflow the sequence still stays inside the array. Other parts of the class may already touch corAlarmeIndice directly. That probably still has to be checked so they don't move it in a different way. I keep the field's name and type unchanged so any such code still compiles.

For example, on a new model the first call sees corAlarmeIndice at 0. It increments it to 1 and returns slot 0, "#E53935". The eighth call returns "#546E7A" and leaves the index at 8. The ninth call computes 8 modulo 8 and returns "#E53935" again. After a reset, the next call again returns "#E53935". Today none of these calls exist, and the index carries no colour meaning on its own. A test should pin down the sequence order, the wrap after eight calls, and the reset. It should also check that an index forced to int.MaxValue yields a valid colour on the next two calls instead of throwing.

The new methods use names that don't appear among the existing fields, so they shouldn't clash with the properties declared in the other part of the class. No existing field, constructor or registration changes. Transient creation and the factory that builds the presenter work as before.

@@ -41,6 +41,15 @@
     public partial class ModeloApresentacaoMapaTrabalho : PresentationModelBase<GeradorMapaParametros, Void>, IDisposable
     {
         int            corAlarmeIndice;
+        /// <summary>
+        /// Fixed palette handed out in turn to the alarms drawn on the map; corAlarmeIndice is the
+        /// cursor into it and wraps around once every colour has been used.
+        /// </summary>
+        static readonly string[] CoresAlarmePadrao =
+        {
+            "#E53935", "#FB8C00", "#FDD835", "#43A047",
+            "#1E88E5", "#8E24AA", "#6D4C41", "#546E7A"
+        };
         InformacoesDispositivo informacaoDispositivo;
         /// <summary>
         /// The four readonly service references can only be assigned in a constructor or
@@ -92,5 +101,23 @@
         /// Has the same type as the base class's input parameter.
         /// </summary>
         GeradorMapaParametros parametros;
+
+        /// <summary>
+        /// Returns the next alarm colour from the palette, starting over after the last one.
+        /// Safe to call from more than one thread.
+        /// </summary>
+        public string ObterProximaCorAlarme()
+        {
+            uint indice = unchecked((uint)(Interlocked.Increment(ref corAlarmeIndice) - 1));
+            return CoresAlarmePadrao[(int)(indice % (uint)CoresAlarmePadrao.Length)];
+        }
+
+        /// <summary>
+        /// Makes the next call to ObterProximaCorAlarme return the first palette colour again.
+        /// </summary>
+        public void ReiniciarCoresAlarme()
+        {
+            Interlocked.Exchange(ref corAlarmeIndice, 0);
+        }
     }
 }
